Everything that deals with a hardware device has to depend on the whole of IHwDeviceFunctionality. Code that only starts and stops a device also gets its settings, error handling and data streams, and code that only reads streams can also stop the device. Stand-ins for tests have to supply all of it.

Make it possible to depend on just a device's lifecycle, or just its availability and data streams. A full device must still offer everything it does today, and existing callers and ordinary implementers must compile unchanged. Explicit implementations and reflection lookups that name the full interface for those members may need adjusting.

IHwDeviceFunctionality currently extends only IDisposable and declares everything about a device in one flat list. Availability and the two stream collections sit between the communication status and the time converter. The start and stop methods follow the signal event, with UpdateSettings wedged between StartDevice and StopDevice and ClearError at the very end. The order already hints that several concerns share one type, but nothing in the type system lets a consumer ask for only one of them.

The consumers do have different needs. The communication state machine calls InitializeDevice, StartDevice, StopDevice and StartingUp, which is purely about moving a device through its states. The heart rate source in the model takes a whole IHwDeviceFunctionality together with a signal, and it is probably interested only in the data. Today both receive a reference that can also clear errors, push settings and dispose the device. A reader of their signatures cannot tell which of those powers are actually used.

I want two narrower contracts that the full one inherits. IHwDeviceLifecycle holds the questions about starting up, shutting down and running, plus the initialize, start and stop calls. IHwDeviceDataStreams holds IsAvailable, DataStreamsFromHw and DataStreamsToHw. IHwDeviceFunctionality keeps the rest directly: identity, status, time conversion, the signal event, UpdateSettings and ClearError. Because it inherits both new interfaces and still inherits IDisposable, a device seen through it offers the same members as before.

I considered declaring the narrow interfaces separately and repeating their members in the full one. That would give two members with the same signature on one type, which needs hiding and makes it easy for the documentation to drift. I also considered leaving the full interface alone and writing adapters around a device. That adds objects whose only job is forwarding, and every adapter would need maintaining whenever a member changes. Inheritance gives the narrower view for free, since any existing device reference converts implicitly to either new type.

IsAvailable could plausibly go in either role or stay on the full interface. I put it with the streams because its summary says the device is enabled and present, and that is what a reader of the collections needs to know before trusting them. Disposal stays on the full interface only. Whoever holds just the lifecycle or just the streams is not the owner of the device, and stopping a device is a different act from disposing it. UpdateSettings and ClearError also stay there, because neither moves the device between the starting and stopping states.

Existing code should carry on compiling. Member lookup on an interface includes its base interfaces, so deviceFunctionality.StartDevice() resolves just as it does now. The HwDeviceFunctionality base class implements its members publicly, and a public method such as its abstract StartDevice satisfies the inherited interface in the same way it satisfies the present one. The device-specific interfaces such as IEcg and ISpO2 extend the full interface, so they pick up both roles too. Signatures, return types and the nullable annotation on the event all stay as they are.

There are two cases where the declaring type matters. An explicit implementation written as IHwDeviceFunctionality.StartDevice would no longer compile, because an explicit implementation must name the interface that declares the member. It would have to name IHwDeviceLifecycle instead. Reflection behaves differently as well: typeof(IHwDeviceFunctionality).GetProperty("IsAvailable") returns the property today, but will return null, since reflection on an interface type does not search its base interfaces. I still have to check whether anything in the program does either. The assemblies that use the interface should also be rebuilt together with it.

For a concrete comparison, take a stand-in meant to exercise start and stop, whose StartingUp returns true and whose StartDevice counts calls. Under the present declaration it must also provide IsAvailable, both ReadOnlyCollection properties, the event, UpdateSettings and ClearError, or it does not compile. Against IHwDeviceLifecycle it needs none of those. Likewise, a stand-in for a stream reader can return false from IsAvailable and two empty collections and be complete, with no lifecycle methods to stub. Called with the same device, the members return exactly the same values either way.

This does not by itself narrow any consumer. The state machine and the heart rate source will keep accepting the full interface until someone changes their parameters, and that is a separate step that needs a check of every member they touch. If the state machine also reads the communication status, for instance, the lifecycle contract alone will not be enough for it. I keep IHwDeviceFunctionality as the first type and place the two roles after it, so the main contract remains what a reader meets first.

A test should pin down the relationship more than any behaviour, since an interface has none of its own. I would assign one full device to both narrower types, start it through the lifecycle reference and check that the device's own counter goes up by one. I would then compare the stream collections read through the data reference with those read through the full reference and expect the same instances. Compiling a small class that implements only one role also guards against members creeping back in.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Interface represent a hardware device, the interface represent the *called side* of the interface.
+    /// It combines the lifecycle and the data streams of the device with its status, time and settings.
     /// </summary>
-    public interface IHwDeviceFunctionality : IDisposable
+    public interface IHwDeviceFunctionality : IHwDeviceLifecycle, IHwDeviceDataStreams, IDisposable
     {
         /// <summary>
         /// Gets the signal source identifier which represent the type of device represented by this interface.
@@ -26,6 +27,34 @@
         EHwCommunicationStatus CommunicationStatus { get; }
 
         /// <summary>
+        /// Gets or sets the local HwTimeConverter reference which is a representation of the same
+        /// reference time already known by the HwComm.
+        /// </summary>
+        IHwTimeConverter? HwTimeConverter { get; set; }
+
+        /// <summary>
+        /// Device subscribes to this event to notify status changes.
+        /// </summary>
+        event EventHandler<EventArgs<InstrumentEvent>>? HwDeviceSignalEvent;
+
+        /// <summary>
+        /// Notify the device that the settings has been updated.
+        /// </summary>
+        void UpdateSettings();
+
+        /// <summary>
+        /// Clear the device error.
+        /// </summary>
+        void ClearError();
+    }
+
+    /// <summary>
+    /// Interface represent the data side of a hardware device, for users that only exchange data
+    /// with the device and neither start, stop nor dispose it.
+    /// </summary>
+    public interface IHwDeviceDataStreams
+    {
+        /// <summary>
         /// Gets a value indicating whether device is enabled and present.
         /// </summary>
         bool IsAvailable { get; }
@@ -39,18 +68,14 @@
         /// Gets the input data to the device.
         /// </summary>
         ReadOnlyCollection<IHwStreamSignals> DataStreamsToHw { get; }
+    }
 
-        /// <summary>
-        /// Gets or sets the local HwTimeConverter reference which is a representation of the same
-        /// reference time already known by the HwComm.
-        /// </summary>
-        IHwTimeConverter? HwTimeConverter { get; set; }
-
-        /// <summary>
-        /// Device subscribes to this event to notify status changes.
-        /// </summary>
-        event EventHandler<EventArgs<InstrumentEvent>>? HwDeviceSignalEvent;
-
+    /// <summary>
+    /// Interface represent the lifecycle of a hardware device, for users that only take the device
+    /// through start up, run and stop. The user of this interface does not own the device.
+    /// </summary>
+    public interface IHwDeviceLifecycle
+    {
         /// <summary>
         /// Checks to see if the device should do things deemed necessary when Starting up.
         /// </summary>
@@ -80,18 +105,8 @@
         void StartDevice();
 
         /// <summary>
-        /// Notify the device that the settings has been updated.
-        /// </summary>
-        void UpdateSettings();
-
-        /// <summary>
         /// Send, if needed, messages to stop this device.
         /// </summary>
         void StopDevice();
-
-        /// <summary>
-        /// Clear the device error.
-        /// </summary>
-        void ClearError();
     }
 }
